When an order product has several standard rows of the same row type, the bulk manual discount choices are unreliable. If it is the first product, the type is listed once per row; if it is a later one, only its last such row offering discounts counts, so a discount another row does not offer can still be listed. Each row type should appear once, where it first occurs, with only the discounts that every standard row of that type offers in every given product. A type with any row offering no discounts should not be listed. Results for products with one row per type should stay the same.

The list of row types is built in two different ways, depending on where a product stands in the sequence. The first product goes through InitAvailableItemRowTypesWithDiscountsAsync, which adds one ManualDiscountBulkUpdateOrderItemType for each standard row that has discounts. Every later product goes through GetOrderProductTypeIdsWithDiscounts, which builds a dictionary keyed by CodelistItemInternalId. Both walk the same kind of rows and ask each row for its applicable discounts, but they disagree about what two rows of one type mean, and neither answer suits a bulk update.

On the first product, two rows of one type become two entries with the same type. A user then sees a choice twice, possibly with different discounts behind each, and nothing tells the two apart. On a later product, the dictionary assignment overwrites, so the last row with discounts wins and the earlier row never takes part in the narrowing. The comment there states this openly, so it is known behaviour, but it means a discount can stay on offer although one of the rows it is meant for does not offer it.

Take a first product with two rows of type 5, the first offering discounts 10 and 11, the second 11 and 12. The present code returns two entries for type 5, one with 10 and 11 and one with 11 and 12. Under the rule I want, there is one entry for type 5 holding only 11, because 11 is the only discount both rows accept.

Now take a seeded type 5 with 10 and 11, and a later product whose two rows of type 5 offer 10 and then 11. Today the dictionary ends up holding only 11 for type 5, so discount 11 survives although the first row does not offer it. If the rows come in the opposite order, 10 survives instead. The outcome depends on row order, which is a clear sign that information is being dropped. With the new behaviour the type is narrowed to 10, then to nothing, and is removed in either order.

The cause is that the unit of narrowing is the product, while the thing that offers discounts is the row. So I make the row the unit. Both paths start from one gathering step, GetStandardRowsByTypeAsync, which returns for a product an ordered list of row types, each with the discounts of all its rows. A small private nested class, OrderItemTypeRows, holds the CodelistItem and that list. Keeping the rows separate is the point: once they are merged into one dictionary, it is too late to know which row lacked what.

I consider keeping the dictionary of dictionaries and intersecting inside it whenever a type id is met a second time. That would repair the later products, but the first product would still need its own treatment. More importantly, the intersected dictionary would carry the ApplicableManualDiscount objects of just one row. IntersectAplicableManualDiscounts takes those objects rather than plain ids, so it probably keeps them for applying the discount later. Passing every row to it in turn gives it the chance to see each row's own objects, just as it sees each product's today. That it does keep them still has to be checked in that class.

The narrowing itself goes into one helper, IntersectWithRows, which takes a type and a sequence of row discounts and reports whether the type still has any discount left. For a later product it receives all rows of the matching type. For the first product it receives every row after the first, since the first row creates the entry. Sharing the helper means the two paths can no longer drift apart in how they treat repeated rows.

A row with no discounts needs a decision. At present such a row is skipped in both paths, so a type with one row offering 10 and another offering nothing is listed with 10. That contradicts the rule that a listed discount fits every row of the type: a row offering nothing has no discount in common with any other. I therefore treat it like a row with nothing in common, and the type is left out. This is a visible change for callers. For a type with a single row nothing changes, since an empty single row already keeps the type out on the first product and leads to its removal on a later one.

I return false for an empty row before calling IntersectAplicableManualDiscounts, because that method never receives an empty dictionary from the present code, and I have no need to rely on how it behaves with one. The helper also stops as soon as the type has no discounts left, since further rows cannot bring any back. The type is dropped from the result in that case, so leaving the remaining rows unprocessed does no harm.

Order matters for whoever displays the list. The gathering step uses a list rather than a dictionary and looks up an existing entry with FirstOrDefault, so a type keeps the position of its first row. With one row per type, the first product gives the same sequence as before. A linear lookup is fine here, since I expect an order product to have only a handful of rows. Removal in the main loop still relies on ascending indexes that are then reversed, so I leave that mechanism alone and only change how the indexes are decided.

The first row is still converted directly from its presenter through ToBulkUpdateDiscounts, without going through ToDictionary, so a lone row keeps its discounts in their own order and gains no new requirement for unique ids. Dictionaries are only built where an intersection is needed, as they already are for later products. One subtle difference is that the type id of a row is now read even when the row offers no discounts. Standard rows presumably always carry a type, but that deserves a quick check.

Since all awaiting now happens in the gathering step, the seeding method and GetRemoveIndexesNotIntersectWithOrderProductItemTypes become synchronous. I drop the Async suffix from the former to match. Both are private, so nothing outside is affected. EditableOrderDraft creates this object by handing over a sequence of OrderProduct, and that call needs no change. A product that is not aggregated still yields an empty list of types from the gathering step, so it still empties the result when it comes first and strips every type when it comes later.

The comments have to follow the behaviour. The summary at the top says the first product seeds from rows that offer discounts and that later products narrow the list, which no longer covers repeated rows. The note that two rows give two entries and the note that the later row's discounts are kept both become false. I rewrite these so that the rule is stated once at the top and each helper describes only its own part.

Tests should pin down the two examples above, including the reversed row order, which must give the same empty outcome. They should also cover a type with one empty row in the first product and in a later one, and three rows where only the last removes the final discount. A plain case with one row per type across two products guards the existing results and their order. Finally, applying a chosen discount to a product with two rows of the type is worth a test, because it confirms the assumption that each row passed to the intersection is remembered.

@@ -1,8 +1,9 @@
 /*
  * Finds the manual discounts that a bulk update can apply to every given order product, grouped by
- * order-row type. The first product seeds the list from its standard rows that offer discounts.
- * Each later product removes row types it does not have, and narrows each remaining type's
- * discounts to those the product also offers. Types whose discounts all drop out are removed. Only
+ * order-row type. Each type is listed once. The first product seeds the list from its standard
+ * rows, and every further row of a type, in the same product or in a later one, narrows the type's
+ * discounts to those the row also offers. Types that a later product does not have, types with a
+ * row that offers no discounts and types whose discounts all drop out are left out. Only
  * aggregated products contribute rows, so any other product type empties the result.
  * ApplyManualDiscountAsync passes the chosen type on to apply its valued discounts.
  */
@@ -29,6 +30,23 @@
     /// </summary>
     public class ManualDiscountBulkUpdateOrderProducts
     {
+        /// <summary>
+        /// Holds one row type of a single order product together with the applicable discounts of
+        /// each standard row of that type, in row order.
+        /// </summary>
+        private class OrderItemTypeRows
+        {
+            internal OrderItemTypeRows(CodelistItem type)
+            {
+                Type = type;
+                RowsDiscounts = new List<CollectionPresenter<ApplicableManualDiscount>>();
+            }
+
+            internal CodelistItem Type { get; private set; }
+
+            internal List<CollectionPresenter<ApplicableManualDiscount>> RowsDiscounts { get; private set; }
+        }
+
         private readonly IEnumerable<OrderProduct> _orderProducts;
         internal ManualDiscountBulkUpdateOrderProducts(IEnumerable<OrderProduct> orderProducts)
         {
@@ -46,13 +64,14 @@
             List<ManualDiscountBulkUpdateOrderItemType> types = null;
             foreach (OrderProduct orderProduct in _orderProducts)
             {
+                List<OrderItemTypeRows> orderProductTypes = await GetStandardRowsByTypeAsync(orderProduct);
                 if (types == null)
-                    types = await InitAvailableItemRowTypesWithDiscountsAsync(orderProduct);
+                    types = InitAvailableItemRowTypesWithDiscounts(orderProductTypes);
                 else
                 {
                     // Getting the indexes also intersects the discounts of each kept type, so the
                     // types are changed in place before any removal.
-                    List<int> removeIndexes = await GetRemoveIndexesNotIntersectWithOrderProductItemTypes(orderProduct, types);
+                    List<int> removeIndexes = GetRemoveIndexesNotIntersectWithOrderProductItemTypes(orderProductTypes, types);
                     // Removing from the highest index down keeps the lower collected indexes
                     // pointing at the right types.
                     removeIndexes.Reverse();
@@ -79,24 +98,16 @@
         /// <summary>
         /// Returns the positions in types, in ascending order, of the types to remove. A type is
         /// removed when this product has no standard row of that type id, or when intersecting its
-        /// discounts leaves none.
-        /// </summary>
-        private static async Task<List<int>> GetRemoveIndexesNotIntersectWithOrderProductItemTypes(OrderProduct orderProduct, List<ManualDiscountBulkUpdateOrderItemType> types)
-        {
-            Dictionary<int, Dictionary<int, ApplicableManualDiscount>> orderProductTypeItemTypesWithDiscounts = await GetOrderProductTypeIdsWithDiscounts(orderProduct);
+        /// discounts with those of every such row leaves none.
+        /// </summary>
+        private static List<int> GetRemoveIndexesNotIntersectWithOrderProductItemTypes(List<OrderItemTypeRows> orderProductTypes, List<ManualDiscountBulkUpdateOrderItemType> types)
+        {
             List<int> removeIndexes = new List<int>();
             int i = 0;
             foreach (ManualDiscountBulkUpdateOrderItemType type in types)
             {
-                if (orderProductTypeItemTypesWithDiscounts.ContainsKey(type.Type.CodelistItemInternalId))
-                {
-                    type.IntersectAplicableManualDiscounts(orderProductTypeItemTypesWithDiscounts[type.Type.CodelistItemInternalId]);
-                    // Checked after the intersection, because the intersection can empty a type
-                    // that the product does have.
-                    if (type.AplicableManualDiscounts.Count <= 0)
-                        removeIndexes.Add(i);
-                }
-                else
+                OrderItemTypeRows typeRows = orderProductTypes.FirstOrDefault(x => x.Type.CodelistItemInternalId == type.Type.CodelistItemInternalId);
+                if (typeRows == null || !IntersectWithRows(type, typeRows.RowsDiscounts))
                     removeIndexes.Add(i);
 
                 i++;
@@ -106,13 +117,33 @@
         }
 
         /// <summary>
-        /// Builds a map from row-type id to that row's applicable discounts, keyed by discount id.
-        /// Rows that offer no discounts add no entry, and a product that is not aggregated returns
-        /// an empty map.
-        /// </summary>
-        private static async Task<Dictionary<int, Dictionary<int, ApplicableManualDiscount>>> GetOrderProductTypeIdsWithDiscounts(OrderProduct orderProduct)
-        {
-            Dictionary<int, Dictionary<int, ApplicableManualDiscount>> orderProductTypeIdsWithDiscountIds = new Dictionary<int, Dictionary<int, ApplicableManualDiscount>>();
+        /// Narrows the discounts of the type to those that each of the given rows also offers.
+        /// Returns false as soon as no common discount is left, and the type is then not usable.
+        /// </summary>
+        private static bool IntersectWithRows(ManualDiscountBulkUpdateOrderItemType type, IEnumerable<CollectionPresenter<ApplicableManualDiscount>> rowsDiscounts)
+        {
+            foreach (CollectionPresenter<ApplicableManualDiscount> rowDiscounts in rowsDiscounts)
+            {
+                // A row without discounts has nothing in common with the other rows.
+                if (rowDiscounts.Count <= 0)
+                    return false;
+
+                type.IntersectAplicableManualDiscounts(rowDiscounts.ToDictionary(x => x.ManualDiscountInternalId));
+                if (type.AplicableManualDiscounts.Count <= 0)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Collects the applicable discounts of the product's standard rows, grouped by row type in
+        /// order of first occurrence. Rows that offer no discounts are included, and a product that
+        /// is not aggregated returns an empty list.
+        /// </summary>
+        private static async Task<List<OrderItemTypeRows>> GetStandardRowsByTypeAsync(OrderProduct orderProduct)
+        {
+            List<OrderItemTypeRows> result = new List<OrderItemTypeRows>();
             if (orderProduct.Type == OrderProductType.AggregatedProduct)
             {
                 OrderProductAggregated orderProductAggregated = (OrderProductAggregated) orderProduct;
@@ -126,37 +157,38 @@
                 {
                     CodelistItem orderItemType = standardOrderItem.Type;
                     CollectionPresenter<ApplicableManualDiscount> availableDiscounts = await standardOrderItem.GetApplicableManualDiscountsAsync();
-                    // If two standard rows share a type id, the later row's discounts are kept.
-                    if(availableDiscounts.Count > 0)
-                        orderProductTypeIdsWithDiscountIds[orderItemType.CodelistItemInternalId] = availableDiscounts.ToDictionary(x=> x.ManualDiscountInternalId);
-                }
-            }
-
-            return orderProductTypeIdsWithDiscountIds;
-        }
-
-        /// <summary>
-        /// Seeds the list from the first product. Each standard row that offers discounts becomes
-        /// one type entry, so two rows of the same type give two entries here.
-        /// </summary>
-        private async Task<List<ManualDiscountBulkUpdateOrderItemType>> InitAvailableItemRowTypesWithDiscountsAsync(OrderProduct orderProduct)
+                    // Standard rows that share a type id are collected under one entry.
+                    OrderItemTypeRows typeRows = result.FirstOrDefault(x => x.Type.CodelistItemInternalId == orderItemType.CodelistItemInternalId);
+                    if (typeRows == null)
+                    {
+                        typeRows = new OrderItemTypeRows(orderItemType);
+                        result.Add(typeRows);
+                    }
+
+                    typeRows.RowsDiscounts.Add(availableDiscounts);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Seeds the list from the row types of the first product. The first row of a type creates
+        /// the entry and the other rows of that type narrow its discounts.
+        /// </summary>
+        private List<ManualDiscountBulkUpdateOrderItemType> InitAvailableItemRowTypesWithDiscounts(List<OrderItemTypeRows> orderProductTypes)
         {
             List<ManualDiscountBulkUpdateOrderItemType> result = new List<ManualDiscountBulkUpdateOrderItemType>();
-            if (orderProduct.Type == OrderProductType.AggregatedProduct)
-            {
-                OrderProductAggregated orderProductAggregated = (OrderProductAggregated)orderProduct;
-                EditableOrderItemListPresenter itemsPresenter = orderProductAggregated.EditableOrderItems ?? orderProductAggregated.GetEditableOrderItemListPresenter();
-                CollectionPresenter<EditableOrderItem> editableItems = itemsPresenter.EditableOrderItems ?? await itemsPresenter.GetEditableOrderItemsAsync();
-                foreach (EditableStandardOrderItem editableOrderItem in editableItems.Where(x => x.ItemType.Type.Equals(OrderItemType.Standard)).Select(x => (EditableStandardOrderItem)x))
-                {
-                    CollectionPresenter<ApplicableManualDiscount> availableDiscounts = await editableOrderItem.GetApplicableManualDiscountsAsync();
-                    // A row with no applicable discounts adds no type, so that type cannot be
-                    // chosen for bulk update.
-                    if (availableDiscounts.Count > 0)
-                    {
-                        CodelistItem type = editableOrderItem.Type;
-                        result.Add(new ManualDiscountBulkUpdateOrderItemType(type, ToBulkUpdateDiscounts(availableDiscounts)));
-                    }
+            foreach (OrderItemTypeRows typeRows in orderProductTypes)
+            {
+                CollectionPresenter<ApplicableManualDiscount> firstRowDiscounts = typeRows.RowsDiscounts[0];
+                // A type with a row that has no applicable discounts is not added, so that type
+                // cannot be chosen for bulk update.
+                if (firstRowDiscounts.Count > 0)
+                {
+                    ManualDiscountBulkUpdateOrderItemType type = new ManualDiscountBulkUpdateOrderItemType(typeRows.Type, ToBulkUpdateDiscounts(firstRowDiscounts));
+                    if (IntersectWithRows(type, typeRows.RowsDiscounts.Skip(1)))
+                        result.Add(type);
                 }
             }
 
